With historical lerping on, a remote copy replays exactly one received state per physics step. If states pile up after a network stall, the copy never makes up the delay and keeps showing the past. Old states also survive SendData and switching the mode off, so they can be replayed later.

A copy that is behind should smoothly return to near-live playback, and one that is hopelessly behind should skip ahead. Sudden jumps must not be shown as travel in between. SendData and leaving the mode should discard whatever is waiting. On-time playback and the network messages stay as they are.

HistoricalLerping takes the first entry from each of three lists, applies position, rotation and speed to the body, and removes those entries. That happens once per physics step whatever the length of the lists. The sender probably produces about one state per physics step of its own, so arrival and playback run at the same pace. Any surplus that builds up therefore stays.

The code does notice the surplus. At the end of the method it picks FasterLerpSpeed when two or more samples remain, and the comment says the copy has fallen behind. But LerpSpeed plays no part in the replay itself, which still moves one entry per step. The detection is there and the reaction is missing.

Take six waiting states with x at 0, 0.1, 0.2, 0.3, 0.4 and 0.5, and one new state arriving between steps. Today the first step shows 0 and leaves five, the next shows 0.1 and again leaves five, and so on without end. The copy is permanently five states late, and a second stall adds to that.

The simplest cure would be to pop two entries whenever the backlog is long. That closes the gap, but the copy then runs at double pace and drops back abruptly, which is visible on a moving player. I prefer a playback rate that grows with the backlog, and a fractional rate needs a place between two states. So I keep the last state played and a cursor running from it toward the oldest one waiting.

Each step adds the rate to the cursor. Every whole unit consumes one waiting state, and the remainder says how far to blend toward the next. The rate is 1 for up to two waiting states, gains 0.25 for each state beyond that, and is capped at 3. Two is a sensible allowance because ordinary jitter can easily deliver a pair together, and chasing that would only make the copy twitch.

With the same six states, the first step has a rate of 2, so it consumes two and shows 0.1, leaving four. One arrives, the rate is 1.75, the step consumes the state at 0.2 and lands three quarters of the way to 0.3, which is 0.275. After another arrival the cursor reaches 2.5, two more states go, and the copy shows 0.45 with three left. The lag shrinks and the rate eases down with it.

When playback is on time the cursor starts at zero, the rate is exactly 1, and the step consumes one state and lands on it with nothing left over. That is the same result as today. If the list runs dry in the middle of a blend, the cursor goes back to zero and the last state is applied exactly, so a copy always ends on what was really received and not somewhere short of it. An empty list still returns early and leaves the body alone.

A very long backlog needs a different answer, because fast-forwarding through seconds of old movement is of no use to anyone. Above 60 waiting states I discard all but the newest two. I do this on receipt and not during playback, so the list stays bounded even while physics steps are not running. If 70 states arrive in one go, the sixty-first triggers the cut to two, the remaining nine bring the count to eleven, and playback continues from there at the capped rate.

Blending brings one risk that the present replay does not have. If the owner is moved across the field between two states, a cursor at 0.5 would place the copy in the middle, where it was never seen and where it might touch something. So two states more than one unit apart are not blended: the copy holds the earlier one until the cursor reaches the next. One unit should be well above the distance covered in a single step, though that depends on the game's speeds and is worth checking in play. The limits are protected fields like the other tuning values, so a subclass can adjust them.

SendData sets syncPos, syncRotation and syncSpeed to the current state, and its comment says this is so that copies stop pulling toward old data. In historical mode that promise is not kept, since the lists are untouched and the next physics step goes on replaying them. NetworkField holds an array of these components, probably to bring them all into line at a reset, which is just when old states do harm. Clearing the waiting states there makes the comment true in both modes. States sent earlier but still in flight can arrive afterwards, as they can now.

The useHistoricalLerping flag is public and can change at any time. Today, turning it off leaves the lists as they are, and turning it on again later replays positions from before the switch. Clearing in the branch that calls OrdinaryLerping covers this however the flag is changed, and costs next to nothing on an empty list.

Three parallel lists are a poor base for this. Position, rotation and speed always arrive in one Rpc, yet they are added by three methods, and playback has to check all three counts in case they disagree. Skipping and clearing would triple that bookkeeping. One list of a small private struct makes a mismatch impossible, and the three OnChange methods become one that keeps the same condition: historical mode on and not the local player. They also assign the sync fields again from values read out of those same fields, so nothing is lost when that goes.

The Rpc signature is not touched, so the messages stay as they are. The static conversion functions that NetworkBall and NetworkPlayer rely on are not involved either. I keep the LerpSpeed assignment with its rule of fewer than two remaining states, because a copy switched back to ordinary lerping may depend on the value it leaves behind, but its comment should stop suggesting that it speeds up the replay. The body's velocity is still taken from the state shown and is not scaled by the playback rate, since it describes the owner's movement and not the catching up.

A test should pin down that one state per step is shown exactly as received when no backlog exists. It should then check the six-state sequence above, giving 0.1, 0.275 and 0.45, and that the backlog settles at two or fewer before each step. Further cases are the cut at the sixty-first state, a jump longer than one unit that never shows a point in between, a blend that ends on the last state when arrivals stop, and an empty list both after SendData and after a step with the flag off.

@@ -24,6 +24,13 @@
 	
 	protected float LerpSpeed = 5;
 	
+	//Historical lerping settings, backlogs are counted in received states
+	protected int NormalBacklog = 2; //up to this many waiting states are played at one per physics step
+	protected int MaxBacklog = 60; //with more than this waiting, all but the newest are skipped
+	protected float CatchUpPerState = 0.25f; //extra playback rate for each waiting state above NormalBacklog
+	protected float MaxPlaybackRate = 3; //most states played in one physics step while catching up
+	protected float MaxBlendDistance = 1; //states further apart than this are a jump, never blended
+	
 	
 	protected float threshold = 0.1f;
 	protected float thresholdAngle = 0.05f;
@@ -32,9 +39,17 @@
 	//internal fields for smoothing algos
 	private Transform myTransform;
 	//Historical Lerping
-	private System.Collections.Generic.List<Vector3> syncPosList = new System.Collections.Generic.List<Vector3>();
-	private System.Collections.Generic.List<Quaternion> syncRotList = new System.Collections.Generic.List<Quaternion>();
-	private System.Collections.Generic.List<Vector3> syncSpeedList = new System.Collections.Generic.List<Vector3>();
+	private struct ReceivedState {
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 speed;
+	}
+	//states waiting to be played, oldest first
+	private System.Collections.Generic.List<ReceivedState> receivedStates = new System.Collections.Generic.List<ReceivedState>();
+	//last state taken from the list, the start of the current blend
+	private ReceivedState playedState;
+	//how far playback is between playedState (0) and the oldest waiting state (1)
+	private float playbackCursor = 0f;
 	protected float closeThresholdTranslation = .4f;
 	protected float closeThresholdRotation = .4f;
 	protected float closeThresholdSpeed = .4f;
@@ -77,6 +92,8 @@
 			if(useHistoricalLerping){
 				HistoricalLerping();
 			}else{
+				// States left from historical lerping must not be replayed if it is turned on again.
+				ClearReceivedStates();
 				OrdinaryLerping();
 
 			}
@@ -99,11 +116,9 @@
 		// Yaw arrives as hundredths of a degree, e.g. 90.25 degrees is sent as 9025.
 		syncRotation = Quaternion.Euler(0,angle/100f, 0);
 		syncSpeed = DecodeVector2FromUint(speed,0);
-		// These calls only queue or store values when historical lerping is on for a copy;
-		// otherwise the fields set above are all OrdinaryLerping reads.
-		OnChangeSyncPos(syncPos);
-		OnChangeSyncRot(syncRotation);
-		OnChangeSyncSpeed(syncSpeed);
+		// This only queues the state when historical lerping is on for a copy; otherwise the
+		// fields set above are all OrdinaryLerping reads.
+		QueueReceivedState(syncPos, syncRotation, syncSpeed);
     }
 	[ClientCallback]
 	void TransmitPosition(){
@@ -130,6 +145,7 @@
 		}
 		// Runs on every machine, not just the owner, and snaps the sync targets to the current
 		// state so copies stop pulling toward old data.
+		ClearReceivedStates();
 		syncPos = lastPosition = myTransform.position;
 		syncRotation = lastRotation = myTransform.rotation;
 		syncSpeed = lastSpeed = body.velocity;
@@ -147,50 +163,86 @@
 	}
 	
 	/// <summary>
-	/// Replays received states in order, one per physics step; if the three queues fall out of step
-	/// it waits until all hold at least one entry.
+	/// Replays received states in order, one per physics step while on time and faster while too
+	/// many are waiting. With nothing waiting the body is left alone.
 	/// </summary>
 	void HistoricalLerping(){
-		if (syncPosList.Count == 0 || syncRotList.Count == 0 || syncSpeedList.Count == 0)
+		if (receivedStates.Count == 0)
 			return;
 
-		body.MovePosition(syncPosList[0]);
-		body.MoveRotation(syncRotList[0]);
-		body.velocity = syncSpeedList[0];
-
-		syncPosList.RemoveAt (0);
-		syncRotList.RemoveAt (0);
-        syncSpeedList.RemoveAt(0);
-
-        // With two or more samples still queued the copy has fallen behind, so the faster rate is
-        // picked.
-        LerpSpeed = syncSpeedList.Count < 2 ? NormalLerpSpeed : FasterLerpSpeed;
-		
-	}
-	
-	
-	
-	void OnChangeSyncRot(Quaternion rotation){
+		// The rate is at least 1, so every call takes at least one state from the list.
+		playbackCursor += PlaybackRate();
+		while (playbackCursor >= 1f && receivedStates.Count > 0){
+			playedState = receivedStates[0];
+			receivedStates.RemoveAt(0);
+			playbackCursor -= 1f;
+		}
+
+		// Nothing left to blend toward, so stop exactly on the last state received.
+		if (receivedStates.Count == 0)
+			playbackCursor = 0f;
+
+		ReceivedState state = StateAtCursor();
+		body.MovePosition(state.position);
+		body.MoveRotation(state.rotation);
+		body.velocity = state.speed;
+
+		// Not used by the replay itself; it is the rate OrdinaryLerping starts with if the copy
+		// is switched back to it.
+		LerpSpeed = receivedStates.Count < 2 ? NormalLerpSpeed : FasterLerpSpeed;
+	}
+
+	/// <summary>
+	/// States to play in this physics step, e.g. 1 with two waiting and 2 with six waiting.
+	/// </summary>
+	float PlaybackRate(){
+		int extra = Mathf.Max(receivedStates.Count - NormalBacklog, 0);
+		return Mathf.Min(1f + extra * CatchUpPerState, MaxPlaybackRate);
+	}
+
+	/// <summary>
+	/// The state to show for the current cursor, blended between the last played state and the
+	/// oldest waiting one.
+	/// </summary>
+	ReceivedState StateAtCursor(){
+		if (playbackCursor <= 0f)
+			return playedState;
+
+		ReceivedState next = receivedStates[0];
+		// A respawn or other jump has no points in between; hold until the cursor reaches it.
+		if (Vector3.Distance(playedState.position, next.position) > MaxBlendDistance)
+			return playedState;
+
+		ReceivedState state = new ReceivedState();
+		state.position = Vector3.Lerp(playedState.position, next.position, playbackCursor);
+		state.rotation = Quaternion.Lerp(playedState.rotation, next.rotation, playbackCursor);
+		state.speed = Vector3.Lerp(playedState.speed, next.speed, playbackCursor);
+		return state;
+		
+	}
+	
+	
+	
+	void QueueReceivedState(Vector3 position, Quaternion rotation, Vector3 speed){
 		if (useHistoricalLerping && !isLocalPlayer){
-			syncRotList.Add(rotation);
-			syncRotation = rotation;
-		}
-	}
-
-    void OnChangeSyncSpeed(Vector3 speed)
-    {
-        if (useHistoricalLerping && !isLocalPlayer){
-            syncSpeedList.Add(speed);
-            syncSpeed = speed;
-        }
-    }
-	
-	
-	void OnChangeSyncPos(Vector3 position){
-		if (useHistoricalLerping && !isLocalPlayer){
-			syncPosList.Add(position);
-			syncPos = position;
-		}
+			ReceivedState state = new ReceivedState();
+			state.position = position;
+			state.rotation = rotation;
+			state.speed = speed;
+			receivedStates.Add(state);
+
+			// Too far behind to catch up by playing faster, so go on from the newest states.
+			// Done on receipt to keep the list bounded even while no physics steps run.
+			if (receivedStates.Count > MaxBacklog){
+				receivedStates.RemoveRange(0, receivedStates.Count - NormalBacklog);
+				playbackCursor = 0f;
+			}
+		}
+	}
+
+	void ClearReceivedStates(){
+		receivedStates.Clear();
+		playbackCursor = 0f;
 	}
 
 
